When someone drags a selection that has gaps, for example two segments with unselected ones lying between them, only the selected components join the moved group. The segments in between are left out, so the selection cannot travel as one piece and the profile can lose its continuity. Segments enclosed by the selection should move with it, and the move's result should count them as moved. Selections without gaps must behave as they do now.

The moved group starts as `tempComponentIds`, which is a plain copy of the requested `componentIds`. After that, the only visible growth is on the outside: right neighbours that are interpolation functions in RightResizable mode join it, and so do left neighbours in LeftResizable mode. Nothing looks at what lies inside the selection. The surrounding logic works with one left border and one right border, so it treats the selection as a single block, yet the group it builds has holes whenever the user picks segments that are not adjacent. The distance is then applied to a group that skips the enclosed segments. How the model reacts to that probably depends on its own checks, but neither leaving a segment behind nor refusing the slide is what a drag of that selection should mean.

I want the starting group to cover the whole span from the lowest selected index, `r`, up to the one just before `j`, the right border. The other reading would be to move each contiguous run separately and let the enclosed segments stretch or shrink. That needs a border pair and a boundary check for every run, which goes against the one-block approach here. Carrying the enclosed segments along keeps their widths and leaves the border handling alone. I fill the group at the point where `tempComponentIds` is created, before the neighbour walk, so that the walk simply continues from a complete group.

Take component ids 12 and 15 on segments at indexes 2 and 5, with 13 and 14 on the segments between. Then `r` is 2 and `j` is 6. Today the group begins as 12, 15. With the fill it covers indexes 2 to 5 and begins as 12, 15, 13, 14. For an adjacent selection of 12 and 13 at indexes 2 and 3, the group is 12, 13 both before and after, since every component in the span is already there.

I append the missing ids rather than sort the group by position. That keeps the requested order for existing selections, and the neighbour walk already appends its own finds at the end, so the group is not strictly positional today either. An index without a segment adapter, or a segment without a component, contributes nothing instead of raising an exception. The lookups are the ones the neighbour walk relies on, going from index to segment and from segment to component. The fill lives in a small private helper because the method is long enough already.

A caller will notice that a successful move of a gapped selection should report the enclosed ids too, provided the result is taken from the widened group, which I still have to check; the reverse move needs them. A test should pin the gapped case, with ids 13 and 14 moved by the same distance as 12 and 15, and then the reverse request bringing all four back. A second test should pin that an adjacent selection yields the same ids in the same order as now, and a third that a single selected segment gains no extra company from the fill.

@@ -148,7 +148,10 @@
                     var rightNeighbour = model.GetComponentBySegementId(rs.SegmentId) as IFunctionComponent;
                     var leftResizeFpF = rightNeighbour as IInterpolationFunction;
 
-                    var tempComponentIds = componentIds.ToList();
+                    // The selection moves as one block, so segments lying between selected ones
+                    // go along. r is the lowest selected index and j the index of the right
+                    // border; with r = 2 and j = 6 the block covers the indexes 2 to 5.
+                    var tempComponentIds = FillSelectionGaps(model, adapter, componentIds, r, j - 1);
                     // Right neighbours that are interpolation functions in RightResizable mode
                     // join the moved group. The walk steps one segment right each time and stops
                     // at the first neighbour that is not such a function; running past the last
@@ -260,6 +263,31 @@
         }
 
         /// <summary>
+        /// Returns the given component ids, followed by the ids of all further components on the
+        /// segments from firstIndex to lastIndex. A selection without gaps comes back with the
+        /// same ids in the same order.
+        /// </summary>
+        private static List<int> FillSelectionGaps(IModelFactory model,
+                                                   GraphAdapter adapter,
+                                                   int[] componentIds,
+                                                   int firstIndex,
+                                                   int lastIndex)
+        {
+            var filledIds = componentIds.ToList();
+            for (var index = firstIndex; index <= lastIndex; index++)
+            {
+                var segment = adapter.GetSegmentAdapterByIndex(index);
+                var component = segment == null ? null : model.GetComponentBySegementId(segment.SegmentId);
+                if (component != null && !filledIds.Contains(component.ComponentId))
+                {
+                    filledIds.Add(component.ComponentId);
+                }
+            }
+
+            return filledIds;
+        }
+
+        /// <summary>
         /// Registered as the precondition of MoveSegments under the application action command
         /// type, while the handler itself uses the graph action type.
         /// </summary>
